When something goes wrong in the social features, SocialManager either hides it or lets it spread. Reading the login state too early gives a bare null reference error. A Facebook start-up failure aborts the manager's own setup. One faulty login listener stops the rest from hearing of the change. Reports go out even when no title data was found, and a leaderboard caller is never told that its score went nowhere. We want failures logged as errors that say what failed, kept away from unrelated features, and passed back as a failed result where the caller supplied a callback.

SocialManager sits between the game and two outside systems, the platform controller and the Facebook SDK, so failure is an ordinary event for it. Today it treats almost every failure as impossible. The individual gaps are small, but they share one effect: a fault in one part shows up somewhere else, with little to say where it began.

The worst case is in setup. The present code subscribes to the controller's LoginChangedEvent, then calls FB.Init, and only then sets initialised to true. If FB.Init throws, the controller is already subscribed while the flag is still false. The guard at the top of the method therefore lets the next caller through, and the subscription happens again. The comment above the subscription promises that the relay fires only once per change, and that promise does not hold on this path.

With values: on the first pass FB.Init throws, so initialised is false and the controller has one relay handler. On the second pass the handler is added again, so there are two, and a single login change then raises the static event twice. If Facebook keeps throwing, each pass adds another handler and still leaves with an exception. With the new order, the flag is true as soon as the subscription is in place, the Facebook exception is caught and logged, and the handler count stays at one.

That exception also matters for login itself. AccountLoginController calls StartLogin and then waits while LoginState is Pending, and StartLogin probably enters the same setup method, which is why the guard exists. A Facebook fault escaping from setup would then block a platform login that does not need Facebook. So I move the Facebook part into its own method, InitialiseFacebook, and catch there. The check of FB.IsInitialized goes inside the try as well, since touching the SDK at all is what may fail.

The cost is that Facebook is not attempted again after it throws, because the guard now returns early. I accept that. Today's second attempt is only a side effect of the unset flag, and it drags the subscription along with it. A deliberate retry would be a feature of its own, with its own question of when to try, and it does not belong in this work.

The other Facebook failure is the callback finding that the SDK is still not initialised. That is written with Debug.Log, at the same level as the success message, so it is easy to miss in the console. The new text keeps the opening words "Facebook Initialise Fail" and adds that the SDK finished without initialising and that its features are unavailable. It goes to DebugLogger as before and to the Unity console as an error. A small LogFailure method does both, so every failure is written the same way.

Next is the unset controller. LoginState and SocialType read straight through the socialController field, as do the report and show methods. Before setup has run, the field is null and the caller gets a NullReferenceException that says nothing about order. I put the read behind a private ActiveController property that throws InvalidOperationException and states that Start or StartLogin must run first. I considered returning Pending from LoginState instead, but a caller that waits while the state is Pending could then wait for ever on a manager that never started. A clear exception is better than a plausible wrong answer.

That property compares with ReferenceEquals rather than the == operator, on purpose. If the controller is a Unity component, which it probably is, == also reports a destroyed object as null. A login state that can still be read today from such a controller would start to throw. The only question here is whether setup ever chose a controller, and a plain reference test answers exactly that.

Setup itself needs the opposite test. If GoogleSocialController was never assigned in the inspector, the editor may supply an object that only looks null through ==. So setup checks it with == and throws a message naming that field. The check runs before socialController is set, which leaves the field truly null after a failed setup and makes later reads report a missing controller. Throwing is right here, because without a controller the manager has nothing to offer.

The relay has a similar problem of spread. Calling LoginChangedEvent() runs the subscribers in order and stops at the first one that throws. SocialButtonActivator subscribes its CheckSocialButtons there, so several subscribers at once are quite possible. Take subscribers A, B and C where B throws: now A runs, C never does, and the exception travels back into the controller. With the invocation list walked one entry at a time, A and C both run and B is logged with its declaring type, method name and exception. The order is unchanged, and the list is still a snapshot, so a handler that unsubscribes during the call causes no trouble. The visible difference is that the exception no longer reaches the controller.

The reports come last. Both methods hand the looked-up title data to the controller without checking it. A lookup for an unknown id probably gives null, though that still has to be checked in AchievementData and LeaderboardData, and the controller then has no platform id to use. I add HasTitleData, shared by both methods, which logs the missing item and says whether to go on. For an achievement with id 42 that has no data, the controller receives null today. Afterwards the log says "Cannot report achievement 42: no title data found for that id." and achResult(false) passes the failure on to the caller's callback.

ReportLeaderboardStat has a further gap: it accepts resultAction and never calls it. LeaderStatistics passes a callback there and hears nothing, whatever happens. When the title data is missing I now call it with false, guarding for a null callback. When the score is handed over I leave the callback silent, because ReportLeaderboardValue is given no callback and so no outcome comes back. Calling it with true would claim a success that nobody has confirmed. A comment in the method records this, and real results would need work in the controllers.

I do not wrap the controller's report and show calls in a catch. An exception from there is a fault in the controller, and swallowing it would hide the very thing this work tries to bring out. ShowAchievements and ShowLeaderboards change only in that they go through ActiveController, so opening either too early gives the same clear message as reading the state.

Tests should pin each boundary. An FB.Init that throws must leave setup complete, with one login change raising the static event exactly once even after setup is entered again. A throwing subscriber placed between two good ones must not stop the second. An unknown achievement or leaderboard id must give exactly one false and never reach the controller, and a null callback must be harmless. A known leaderboard id must still send stat.Amount and leave the callback alone. Reading LoginState before setup must throw InvalidOperationException, and so must setup without GoogleSocialController.

@@ -22,9 +22,29 @@
     public static event Action LoginChangedEvent;
     public static SocialManager Instance { get; private set; }
 
-    public SocialController.eLoginState LoginState { get { return socialController.IsLoggedIn; } }
-
-    public SocialController.eSocialType SocialType { get { return socialController.SocialType; } }
+    public SocialController.eLoginState LoginState { get { return ActiveController.IsLoggedIn; } }
+
+    public SocialController.eSocialType SocialType { get { return ActiveController.SocialType; } }
+
+    /// <summary>
+    /// The controller chosen by Initialise. Throws when there is none yet, so that the error names
+    /// the missing step.
+    /// </summary>
+    private SocialController ActiveController
+    {
+        get
+        {
+            // A plain reference test: only a controller that was never chosen counts as missing,
+            // not one that Unity has since destroyed.
+            if (ReferenceEquals(socialController, null))
+            {
+                throw new InvalidOperationException(
+                    "SocialManager has no social controller: Start or StartLogin must run first.");
+            }
+
+            return socialController;
+        }
+    }
 
     private SocialController socialController;
 
@@ -62,6 +82,13 @@
         // Check we've not already initialised this
         if (initialised)
             return;
+
+        // Checked before socialController is set, so that a failed setup leaves it null.
+        if (GoogleSocialController == null)
+        {
+            throw new InvalidOperationException(
+                "SocialManager cannot initialise: GoogleSocialController is not assigned in the inspector.");
+        }
 
         // Temp work around
         socialController = GoogleSocialController;
@@ -76,11 +103,29 @@
         // Subscribed once, behind the initialised guard, so the relay fires only once per change.
         socialController.LoginChangedEvent += SocialController_LoginChangedEvent;
         
-        // Skipped when the SDK already reports that it is initialised.
-        if (!FB.IsInitialized)
-            FB.Init(FBInitCallback);
-
+        // Set before Facebook is touched: the controller is subscribed by now, and a second pass
+        // would subscribe it again.
         initialised = true;
+
+        InitialiseFacebook();
+    }
+
+    /// <summary>
+    /// Starts the Facebook SDK. The platform login does not need it, so a failure here is logged
+    /// and goes no further.
+    /// </summary>
+    void InitialiseFacebook()
+    {
+        try
+        {
+            // Skipped when the SDK already reports that it is initialised.
+            if (!FB.IsInitialized)
+                FB.Init(FBInitCallback);
+        }
+        catch (Exception exception)
+        {
+            LogFailure("Facebook Initialise Fail: the SDK threw, continuing without Facebook. " + exception);
+        }
     }
 
     void FBInitCallback()
@@ -92,8 +137,8 @@
         }
         else
         {
-            DebugLogger.Log("Facebook Initialise Fail");
-            Debug.Log("Facebook Initialise Fail");
+            LogFailure("Facebook Initialise Fail: the SDK finished without initialising, " +
+                "Facebook features are unavailable.");
         }
     }
 
@@ -124,8 +169,32 @@
     /// </summary>
     private void SocialController_LoginChangedEvent()
     {
-        if (LoginChangedEvent != null)
-            LoginChangedEvent();
+        if (LoginChangedEvent == null)
+            return;
+
+        // Subscribers are called one at a time, in the order they subscribed, so that one that
+        // throws cannot keep the login change from the others.
+        foreach (Action subscriber in LoginChangedEvent.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (Exception exception)
+            {
+                LogFailure("LoginChangedEvent subscriber " + subscriber.Method.DeclaringType + "." +
+                    subscriber.Method.Name + " failed: " + exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a failure to DebugLogger and, as an error, to the Unity console.
+    /// </summary>
+    private void LogFailure(string message)
+    {
+        DebugLogger.Log(message);
+        Debug.LogError(message);
     }
 
     public string GetGameCenterPlayerID()
@@ -164,26 +233,54 @@
                 resultAction(result);
         };
 
-        socialController.ReportAchievementComplete(achievementData, achResult);
+        if (!HasTitleData(achievementData, "achievement " + achievement.Id))
+        {
+            achResult(false);
+            return;
+        }
+
+        ActiveController.ReportAchievementComplete(achievementData, achResult);
     }
 
     public void ReportLeaderboardStat(SingleStatistic stat, Action<bool> resultAction)
     {
         TitleLeaderboardData leaderboardData = LeaderboardData.Instance.GetTitleLeaderBoardById(stat.Id);
 
-        // The statistic's Amount is sent as the leaderboard score.
-        socialController.ReportLeaderboardValue(leaderboardData, stat.Amount);
+        if (!HasTitleData(leaderboardData, "leaderboard " + stat.Id))
+        {
+            if (resultAction != null)
+                resultAction(false);
+
+            return;
+        }
+
+        // The statistic's Amount is sent as the leaderboard score. No outcome comes back from this
+        // call, so resultAction hears only of a score that could not be sent.
+        ActiveController.ReportLeaderboardValue(leaderboardData, stat.Amount);
+    }
+
+    /// <summary>
+    /// Without title data there is no platform id to report against, so a missing entry is logged
+    /// and the report must not go on to the controller.
+    /// </summary>
+    private bool HasTitleData(object titleData, string description)
+    {
+        if (titleData != null)
+            return true;
+
+        LogFailure("Cannot report " + description + ": no title data found for that id.");
+        return false;
     }
 
     //--------------------------------------------------------
 
     public void ShowAchievements()
     {
-        socialController.ViewAchievements();
+        ActiveController.ViewAchievements();
     }
 
     public void ShowLeaderboards()
     {
-        socialController.ViewLeaderboards();
+        ActiveController.ViewLeaderboards();
     }
 }
